In multi-select mode the radio button list always returns its selected values re-sorted into the order of Items. A form that cares about the order in which the user picked the entries loses that order, and there is no way to choose otherwise. Please add a designer setting, stored with the control, that lets the form author keep the selection in the order the control holds it. The current Items-order behaviour must stay the default so existing forms return exactly what they return today. Single-select mode should be unaffected.

Today GetValue has two branches. In single-select mode it converts ValueObject to an index into ControlData and returns that one tuple, or an empty array. In multi-select mode it builds a list of the Item1 keys of Items and then orders the tuples in SelectedItems by the position of their key in that list. The ordering is fixed: there is no property or parameter that changes it.

The comment in that branch shows why this matters. With Items keys [x,y,z] and a selection of [z,x], the result is [x,z]. So SelectedItems can hold the tuples in an order different from Items, probably the order in which the user picked them, and GetValue discards that order every time. A flow step that wants "first choice, second choice" semantics cannot get it from this control. That is a real gap, and it belongs to this control's own job of turning a selection into key/value tuples.

What I want is a single design-time option with two values: keep the current Items order, or return the tuples in the order SelectedItems holds them. A two-valued enum reads better in the property grid than a bare bool whose false state has to be explained, and it leaves room for another ordering later without renaming anything. I will define the enum next to the class in the same namespace, with members ItemsOrder and SelectedItemsOrder, and expose it through a ValueOrder property.

The property follows the pattern of two of the properties the class already has. IsBorderNeeded and LabelAttributes each have a private backing field, a setter that calls OnPropertyChanged with the property name, and the WritableValue and PropertyClassification attributes with a sort number and the "Common" category. ValueOrder gets the same treatment with sort number 3 and the label "Value order", so it shows up after the border and label settings in the same group. The backing field is initialised to ItemsOrder, in the same way that isBorderNeeded is initialised to true.

Marking it WritableValue means it is probably persisted by the base class along with the other writable values. That is an addition, not a change to existing data: forms saved before this setting existed carry no value for it, so on load the field keeps its initialiser and the list returns Items order exactly as before. I do not touch the Read override. It only maps the obsolete DataName value onto SelectedItemDataName, and it has nothing to do with ordering.

For the multi-select branch I considered putting an if inline in the else block, but the ordering is now a small decision of its own, so I move it into a private method, OrderSelectedItems, which GetValue's else branch simply returns. The method takes SelectedItems.OfType of string/object tuples once, as the present code does. If valueOrder is SelectedItemsOrder it returns that sequence as an array directly. Otherwise it builds the key list from Items and orders by IndexOf, word for word the present logic, so the default path keeps identical output, including the rule that a key absent from Items gets index -1 and sorts first.

I reject a few alternatives. Letting callers pass the ordering to GetValue would change an override signature that ListBase defines and that the rest of the program calls without arguments. Reordering SelectedItems itself would change state that other code probably reads. Sorting by the order in ControlData instead of Items is not what anyone asked for. A design-time property that only affects the shape of GetValue's result is the narrowest change.

Take an example. Items keys are [x,y,z] and SelectedItems holds [z,x]. With ValueOrder left at ItemsOrder, the keys list is [x,y,z], z maps to 2 and x to 0, and the result is [x,z], the same as today. With ValueOrder set to SelectedItemsOrder, the result is [z,x]. A second case: SelectedItems holds [y,w], where w is not in Items. Under ItemsOrder, w gets -1 and y gets 1, so the result is [w,y], as now. Under SelectedItemsOrder it is [y,w]. The -1 rule only applies to the Items ordering, and the new comment says so by keeping the old explanation inside that path.

Edge cases. An empty selection gives an empty array in both modes. Entries in SelectedItems that are not string/object tuples are dropped by OfType in both modes, just as now. OrderBy is a stable sort, so under ItemsOrder two selected tuples with the same key keep their relative SelectedItems order, as they do today. Under SelectedItemsOrder, duplicates are returned as SelectedItems holds them. I add no deduplication, because the present code has none either.

Single-select mode is untouched. The try/catch around Convert.ToInt32 and the ControlData indexing stay as they are, so an unparsable ValueObject still gives an empty array in single-select mode. In multi-select mode a conversion failure is still ignored. ValueOrder has no effect when IsSingleSelect is true, and the property's summary says so, so nobody expects it to reorder a single tuple.

Comments need mending. The file header currently says that otherwise the class returns SelectedItems in their Items order. That stays true only by default, so I rewrite it to mention that ValueOrder chooses between Items order and SelectedItems order. The summary on GetValue gains a sentence noting that multi-select ordering follows ValueOrder. The old inline comment with the [x,y,z] example moves into the Items-order path of the new method, where it still describes the code below it exactly. A short example comment goes on the other path.

Nothing else in the class needs to change. DataName, IsBorderNeeded and LabelAttributes keep their names, attributes and behaviour. No existing member is renamed, and the only public additions are the ValueOrder property and the SelectedValueOrder enum. The new method uses only what the file already imports: OfType, Select, ToList, OrderBy, ToArray from System.Linq, and IEnumerable from System.Collections.Generic, which is already imported.

A test should pin down four things. With a fresh instance, multi-select GetValue returns Items order for a selection held as [z,x], giving [x,z]. After setting ValueOrder to SelectedItemsOrder, the same state gives [z,x]. A key missing from Items still sorts first under the default and keeps its place under the new option. A second test should check that setting ValueOrder raises a property-changed notification for "ValueOrder" and that in single-select mode the option does not change the single returned tuple. A round trip through the control's persistence would confirm that the setting is stored and that an old stream without it loads as ItemsOrder.

@@ -1,7 +1,8 @@
 /*
  * Radio button list whose GetValue turns the current selection into key/value tuples. In
  * single-select mode it treats ValueObject as an index into ControlData; otherwise it returns
- * SelectedItems in their Items order. Read maps a stored DataName value onto SelectedItemDataName,
+ * SelectedItems either in their Items order (the default) or in the order SelectedItems holds
+ * them, as ValueOrder chooses. Read maps a stored DataName value onto SelectedItemDataName,
  * and the class carries border and label display settings.
  */
 using System;
@@ -35,6 +36,7 @@
 
         /// <summary>
         /// In single-select mode, parse failure of the value gives an empty result, not an exception.
+        /// In multi-select mode the order of the result follows ValueOrder.
         /// </summary>
         public override Tuple<string, object>[] GetValue()
         {
@@ -66,12 +68,28 @@
             }
             else
             {
-                // Each selected item is sorted by the position of its key in Items. Example: Items
-                // keys [x,y,z] and selected [z,x] give [x,z]. A key absent from Items gets index
-                // -1 and sorts first.
-                List<string> keys = this.Items.OfType<Tuple<string, object>>().Select(t => t.Item1).ToList();
-                return this.SelectedItems.OfType<Tuple<string, object>>().OrderBy(t => keys.IndexOf(t.Item1)).ToArray();
+                return this.OrderSelectedItems();
             }
+        }
+
+        /// <summary>
+        /// Orders the selected items for multi-select mode according to ValueOrder.
+        /// </summary>
+        private Tuple<string, object>[] OrderSelectedItems()
+        {
+            IEnumerable<Tuple<string, object>> selected = this.SelectedItems.OfType<Tuple<string, object>>();
+
+            if ( this.valueOrder == SelectedValueOrder.SelectedItemsOrder )
+            {
+                // Keeps the order SelectedItems holds. Example: selected [z,x] gives [z,x].
+                return selected.ToArray();
+            }
+
+            // Each selected item is sorted by the position of its key in Items. Example: Items
+            // keys [x,y,z] and selected [z,x] give [x,z]. A key absent from Items gets index
+            // -1 and sorts first.
+            List<string> keys = this.Items.OfType<Tuple<string, object>>().Select(t => t.Item1).ToList();
+            return selected.OrderBy(t => keys.IndexOf(t.Item1)).ToArray();
         }
 
         #endregion
@@ -82,6 +100,10 @@
         /// </summary>
         private bool isBorderNeeded = true;
         private LabelAttributes labelAttributes;
+        /// <summary>
+        /// Multi-select values follow Items order by default.
+        /// </summary>
+        private SelectedValueOrder valueOrder = SelectedValueOrder.ItemsOrder;
 
         public override void Read(ReadStream stream)
         {
@@ -127,6 +149,38 @@
                 this.OnPropertyChanged("LabelAttributes");
             }
         }
+
+        /// <summary>
+        /// Chooses the order of the tuples GetValue returns in multi-select mode. Has no effect
+        /// in single-select mode.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(3, "Value order", new[] { "Common" })]
+        public SelectedValueOrder ValueOrder
+        {
+            get { return this.valueOrder; }
+            set
+            {
+                this.valueOrder = value;
+                this.OnPropertyChanged("ValueOrder");
+            }
+        }
         #endregion
     }
+
+    /// <summary>
+    /// Order of the values a multi-select SilverRadioButtonList returns.
+    /// </summary>
+    public enum SelectedValueOrder
+    {
+        /// <summary>
+        /// Sorted by the position of each key in Items; keys absent from Items come first.
+        /// </summary>
+        ItemsOrder,
+
+        /// <summary>
+        /// In the order SelectedItems holds them.
+        /// </summary>
+        SelectedItemsOrder
+    }
 }
